Calling ShowDialog() without a callback on the colour replacement definition factory starts an opening and then does nothing: no dialog appears and the opening is never cancelled. It should open the same dialog as the overload with a callback, for callers that do not need the result.

An opening is also left started when creating the dialog's model or view model throws. In that case the opening should be cancelled and the same exception should still reach whoever gets it today. Otherwise one failure can probably block later attempts to open the dialog. The overload with a callback must otherwise behave as it does now.

The parameterless ShowDialog() calls StartOpening, returns early if that reports true, and otherwise simply ends. Its own summary says that no model or view is created on this path. A caller who picks this overload therefore sees nothing at all, with no error to explain it. Worse, the false result from StartOpening probably means that an opening is now marked as in progress, and nothing on this path finishes or cancels it.

The overload with a callback has a narrower form of the same weakness. After StartOpening reports false, it creates a ColorReplacePropDefinitionModel, assigns IsEdit and SelectedItem, and later creates a ColorReplacePropDefinitionVM inside the load callback. If any of those steps throws, control leaves without a call to CancelOpening. The file's description says that a failed load cancels the opening, so the intended rule is already there: an opening that cannot produce a dialog is given back. These building steps just do not follow it.

For the parameterless overload, the simplest correct solution is to delegate to ShowDialog(Action<string, object>). Copying the loading code into it would create two versions of the same sequence that could drift apart. It must also stop calling StartOpening itself, because the overload it delegates to already does so. With both calls in place, the second one would probably report true, and the dialog would still not appear.

Delegation needs a value for callerback. Passing null would be shorter, but the callback is handed to CreateDialogView, and I would have to check that everything behind it accepts null. A callback with an empty body avoids that question. I declare it as a local of type Action<string, object>, so the call clearly selects the intended overload, and the result and dict arguments are simply ignored.

For the exceptions, I want one small generic helper, BuildOrCancel, that runs a building step, calls CancelOpening if the step throws, and rethrows with a bare throw. That keeps the exception and its stack trace, so whoever receives it today still does. Showing the service call error instead would be wrong, because a constructor that throws is not a failed service call, and swallowing the exception would hide a programming error. The helper is used for both the model and the view model, so the cancelling rule is written in one place.

I keep the helper away from model.Load and from CreateDialogView. If Load ever runs its callback synchronously, a catch around Load would also see an exception from the view model step, and CancelOpening would run twice for one opening. CreateDialogView probably takes over the opening state at some point, so cancelling after it fails could interfere with a dialog that is partly shown. How those two base operations behave when they throw still has to be checked, and I leave them as they are.

Take a factory with _isEdit true and an entry in _selectedItem, with StartOpening returning false. Today ShowDialog() returns with no model created and no dialog. With the new lines it goes through the callback overload: the model gets IsEdit true and that entry as SelectedItem, Load runs, and a successful load leads to CreateDialogView with the name "ColorReplacePropDefinitionView". If StartOpening returns true instead, both overloads still return without building anything.

Now take a load that reports true, followed by a ColorReplacePropDefinitionVM constructor that throws an InvalidOperationException. Today that exception leaves the load callback and the opening stays started. With the new lines, CancelOpening runs once and the same InvalidOperationException then leaves the callback. In the normal case the helper only returns the object it was given to build. The mode and the source entry are still set before Load, because the object initializer completes before the helper returns, so the existing comment about that order stays true.

The file's description and the summary on the parameterless overload both have to change, since the latter would otherwise claim that no view is created. Tests should pin down that ShowDialog() starts the opening exactly once and reaches CreateDialogView with a callback that can be invoked safely. They should also check that a throwing model or view model step leads to exactly one CancelOpening and the original exception, and that the callback overload still hands over the caller's own callback unchanged.

@@ -4,7 +4,9 @@
  * source entry to a new model, loads it asynchronously, and on success creates the view model and
  * the view, handing over the caller's callback. That callback is the one ColorReplacePropVM's New
  * and Edit receive as (result, dict). On a failed load the user sees a service call error and the
- * opening is cancelled.
+ * opening is cancelled. It is also cancelled when creating the model or the view model throws, and
+ * the exception is passed on. ShowDialog without a callback opens the same dialog and ignores its
+ * result.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -45,6 +47,10 @@
             Height = HEIGHT;
         }
 
+        /// <summary>
+        /// Loads the model and opens the dialog; callerback receives the dialog's result. If the model
+        /// or the view model cannot be created, the opening is cancelled and the exception is passed on.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // When StartOpening reports true, nothing is built or shown.
@@ -52,16 +58,18 @@
             {
                 return;
             }
-            var model = new ColorReplacePropDefinitionModel(this);
-            model.IsEdit = _isEdit;
-            model.SelectedItem = this._selectedItem;
+            var model = this.BuildOrCancel(() => new ColorReplacePropDefinitionModel(this)
+            {
+                IsEdit = _isEdit,
+                SelectedItem = this._selectedItem
+            });
             // The mode and the source entry are set on the model before Load, so they are in place
             // by the time the view model is built.
             model.Load(result =>
             {
                 if (result)
                 {
-                    var viewModel = new ColorReplacePropDefinitionVM(model);
+                    var viewModel = this.BuildOrCancel(() => new ColorReplacePropDefinitionVM(model));
                     this.CreateDialogView(viewModel, "ColorReplacePropDefinitionView", callerback);
                 }
                 else
@@ -73,13 +81,32 @@
         }
 
         /// <summary>
-        /// Only calls StartOpening; no model or view is created on this path.
+        /// Opens the same dialog for callers that do not need its result. Mode, source entry and
+        /// failure handling are those of the overload with a callback.
         /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
+            // StartOpening is left to the other overload; calling it here too would start twice.
+            // An empty callback is passed so that nothing behind the dialog has to expect null.
+            Action<string, object> ignoreResult = (result, dict) => { };
+            this.ShowDialog(ignoreResult);
+        }
+
+        /// <summary>
+        /// Runs one building step of an opening that has already started. If the step throws, the
+        /// opening is cancelled and the exception is passed on unchanged.
+        /// </summary>
+        private T BuildOrCancel<T>(Func<T> build)
+        {
+            try
             {
-                return;
+                return build();
+            }
+            catch
+            {
+                // No dialog will appear for this opening, so it must not stay started.
+                this.CancelOpening();
+                throw;
             }
         }
     }
